The layers of the loading music come in abruptly. The drums start at full volume with the loading screen, and the bass and piano jump from silence to full volume in a single frame when their turn comes, which is jarring on an otherwise quiet screen. Designers should be able to give each of the three layers its own fade-in time in seconds, so that it rises smoothly to its configured volume. When each layer is due must not change, and a screen with no fade configured must sound exactly as it does today.

The loading screen plays three sounds together and uses volume to decide which are heard. Start sets sound 0, the drums, to drumsVolume and silences sounds 1 and 2. Update then counts down bassMusicTimer and, after it, pianoMusicTimer. The frame in which a timer reaches zero or passes it makes one SetSoundVolume call with the layer's full volume. Nothing lies between silence and the final level, so each entry is a step.

The default volumes show how large the step is. Say bassMusicTimer stands at 0.01 and a frame of 0.02 s arrives. The timer becomes -0.01, the condition holds, and sound 1 goes from 0 to 1 within that frame. The piano does the same later and goes from 0 to 0.75. The drums have no timer at all and are at 1 from the moment Start sets them.

What is missing is a duration. The volumes are already public fields, one per layer, so a designer can choose how loud a layer is but not how quickly it gets there. I want one fade time per layer beside those volumes, named in the same pattern. A single shared time would be smaller, but a percussive layer and a sustained one rarely suit the same ramp, and the existing fields already treat the layers separately.

The default has to be zero, and zero has to mean what happens now. Existing scenes and prefabs carry no value for the new fields, so they take the initialiser. With a fade time of zero, the layer's entry makes the same single SetSoundVolume call with the same index and volume as before. A negative value typed in by mistake takes the same route, so it cannot produce a strange ramp or a division by a negative length.

The obvious alternative is a coroutine per layer. I prefer to keep this in Update, because the timers that decide when a layer enters already live there and the fade is a continuation of them. A coroutine would also bring in a second lifetime to reason about, since anything that stops the controller's coroutines would freeze a layer partway up. Three small arrays indexed by sound, holding elapsed time, length and final volume, are enough state for this.

There is a subtlety in when a fade begins. A timer almost never lands on exactly zero, and loading is where long frames are likely. If bassMusicTimer is 0.1 and a frame takes 0.5 s, it ends at -0.4, so the bass is already 0.4 s late. I count that lateness towards the fade: with a 2 s bass fade and a volume of 1, the layer comes in at 0.2 and not at 0. The ramp is then tied to the moment the layer was due, and a slow frame does not push its end back.

The same rule settles the case where the frame is longer than the whole fade. If the fade lasts 0.3 s and the layer is 0.4 s late, the fade would already be over, so the layer goes straight to its volume. Comparing the fade time with the lateness covers this and the zero default in one condition. Lateness is never negative, because the layer only starts once its timer is at or below zero, and for the drums it is passed as zero.

Order inside Update matters too. Running fades have to advance before the timers are looked at. Otherwise a fade started by the bass timer would take its lateness and then the whole of the same frame's delta time on top, and so run ahead of itself by one frame. With the fades first, a bass fade of 2 s that starts 0.01 s late sets 0.005 in that frame, and a following frame of 0.02 s sets 0.015.

Further along the same example, one second after the bass was due its volume is 0.5, and at two seconds it is 1. For the piano with a fade of 3 s, halfway through gives 0.375 and the end gives 0.75. Progress is clamped to one, so a frame that overshoots lands on the configured volume and never goes above it. At that point the fade's length is reset to zero, which marks it as finished, and no more volume calls are made for that layer.

The timers themselves stay as they are. The piano still begins its countdown once the bass timer has run out, whatever the bass fade is doing. A bass fade longer than the piano's wait therefore means both layers rise at once, which is why the state is held per sound and not as one current fade. I considered making the piano wait for the bass to finish fading, but that would shift musical entries that the existing timers define.

Muting needs no special handling. The fade takes its end volume from the same fields that the entry uses now, so a layer whose volume is zero fades from zero to zero and stays silent. The volume is read when the layer starts and kept for the length of the fade, so changing the field midway has no effect on a ramp already under way. Today's code also reads the volume only once, at the entry, so that matches.

A fade does call into loadingMusic on many frames where there was one call before. If the sound controller goes away while a fade is running, that would repeat a bad call every frame, so the fade step leaves early when loadingMusic is missing, which also makes it trivial on screens with no music. The timer branches keep their present assumption, stated in the comment there, that neither timer runs without loading music.

Two comments need attention. The one in Start says that only the drums start audible, which is no longer strictly true when the drums themselves fade from silence; what remains true is that only the drums are due at the start. The description of the class should mention that layers can fade in. As for callers, LobbyBackgroundController registers a handler for this controller type, and a test host checks that no instance is left in the scene; neither depends on how the music enters.

A test should first pin the default: with all fade times at zero, each layer gets one call with its full volume, in the same frame as now. Then, with a bass fade of 2 s, it should check a value partway, the exact final volume, and that the calls stop afterwards. A long frame that crosses the due moment deserves its own case, as does a bass fade that overlaps the piano's entry. The curve is linear; whether it sounds even enough is for a designer to judge by ear.

@@ -2,7 +2,8 @@
  * Runs the slot-game loading screen on top of the base request sequence. Start unloads the current
  * slot and hooks the error, progress and reload events. It also tags each configured request by
  * type, so that each request's start, error and completion are reported as transactions and
- * breadcrumbs, and it starts layered loading music. While loading it pauses popups; DoDestroy
+ * breadcrumbs, and it starts layered loading music, in which each layer can fade in. While
+ * loading it pauses popups; DoDestroy
  * unpauses them and removes every listener added here. The cancel button appears only after the
  * lobby unload completes and is hidden again when the download item finishes. CancelSlotDownload
  * aborts the download and asks for the lobby to reload.
@@ -35,6 +36,19 @@
         public float bassVolume = 1;
         public float pianoVolume = 0.75f;
 
+		// Seconds each layer takes to rise from silence to its volume once it is due. At zero or
+		// less the layer comes in at its volume at once. A fade doesn't change when the layers
+		// after it are due, so two fades can overlap.
+		public float drumsFadeTime = 0f;
+		public float bassFadeTime = 0f;
+		public float pianoFadeTime = 0f;
+
+		// The running fades, by sound index: the seconds since the layer was due, the seconds the
+		// whole fade takes, and the volume it ends at. A length of zero means no fade is running.
+		private float[] fadeElapsed = new float[3];
+		private float[] fadeLengths = new float[3];
+		private float[] fadeVolumes = new float[3];
+
 		[SerializeField] HSLobbyManagerLoadRequest reloadLobbyRequest;
 		[SerializeField] RectTransform LoadingBarTransform;
 		[SerializeField] RectTransform LoadingBarParent;
@@ -89,7 +103,7 @@
 			DescriptionText.text = Client.HSPlayer.slotToLoadData.Description;
 
 		    // The music needs at least three sounds, used by index as drums, bass and piano. Only
-		    // the drums start audible.
+		    // the drums are due at the start; the other two are silent until their timers run out.
 		    if (loadingMusic && loadingMusic.Sounds.Length >= 3)
 		    {
                 if (loadingMusic.Type == HSSoundInstanceController.SoundType.Music)
@@ -111,7 +125,8 @@
                     pianoVolume = 0;
                 }
 
-                loadingMusic.SetSoundVolume(0, drumsVolume);
+                // The drums have no timer, so they are never late.
+                StartLayer(0, drumsVolume, drumsFadeTime, 0f);
                 loadingMusic.SetSoundVolume(1, 0);
                 loadingMusic.SetSoundVolume(2, 0);
 
@@ -134,8 +149,63 @@
 			base.Start();
 		}
 
+		/// <summary>
+		/// Brings in the music layer with the given sound index, at once or over fadeTime seconds.
+		/// The seconds by which the layer is late count towards the fade. For example, a 2 s fade
+		/// to a volume of 0.8 that starts 0.5 s late begins at 0.2.
+		/// </summary>
+		private void StartLayer( int index, float volume, float fadeTime, float lateBy )
+		{
+			// Either the layer has no fade, or a long frame has already used all of it up.
+			if( fadeTime <= lateBy )
+			{
+				loadingMusic.SetSoundVolume( index, volume );
+				return;
+			}
+
+			fadeElapsed[index] = lateBy;
+			fadeLengths[index] = fadeTime;
+			fadeVolumes[index] = volume;
+
+			loadingMusic.SetSoundVolume( index, volume*( lateBy/fadeTime ) );
+		}
+
+		/// <summary>
+		/// Moves every running fade on by one frame. A fade that reaches its end leaves the layer
+		/// at exactly its configured volume and sets no volume after that.
+		/// </summary>
+		private void UpdateLayerFades()
+		{
+			if( !loadingMusic )
+			{
+				return;
+			}
+
+			for( int i = 0; i < fadeLengths.Length; ++i )
+			{
+				if( fadeLengths[i] <= 0f )
+				{
+					continue;
+				}
+
+				fadeElapsed[i] += Time.deltaTime;
+
+				float fadeProgress = Mathf.Clamp01( fadeElapsed[i]/fadeLengths[i] );
+				if( fadeProgress >= 1f )
+				{
+					fadeLengths[i] = 0f;
+				}
+
+				loadingMusic.SetSoundVolume( i, fadeVolumes[i]*fadeProgress );
+			}
+		}
+
 		protected void Update()
 		{
+		    // Running fades move on before the timers are checked, so that a fade started below
+		    // doesn't count this frame twice.
+		    UpdateLayerFades();
+
 		    // The timers run one after another: the piano only counts down once the bass timer has
 		    // reached zero. Neither timer runs without loading music.
 		    if (bassMusicTimer > 0)
@@ -143,7 +213,8 @@
 		        bassMusicTimer -= Time.deltaTime;
                 if (bassMusicTimer <= 0f)
                 {
-                    loadingMusic.SetSoundVolume(1, bassVolume);
+                    // What the timer has run past zero is how late the layer is.
+                    StartLayer(1, bassVolume, bassFadeTime, -bassMusicTimer);
                 }
 		    }
 		    else if (pianoMusicTimer > 0)
@@ -151,7 +222,7 @@
 		        pianoMusicTimer -= Time.deltaTime;
 		        if (pianoMusicTimer <= 0f)
 		        {
-		            loadingMusic.SetSoundVolume(2, pianoVolume);
+		            StartLayer(2, pianoVolume, pianoFadeTime, -pianoMusicTimer);
 		        }
 		    }
 		}
